The analysis status entry of a PLC log record is described as holding a 256-character name, but the width it reads, measures and writes follows whatever array the public name field holds. A shorter or longer array gives an entry of the wrong size, which can misplace everything after it in the log. The name should always take its full 256 characters: short names padded, long ones cut, a missing one treated as empty. Callers should also be able to get and set the name as ordinary text and learn when it did not fit. Entries with a 256-character array must be stored exactly as today.

The header comment promises a fixed binary order ending in a 256-character name, and the constructor honours that by allocating a `Char[256]`. After that, nothing holds the promise. `_zsName` is a public field, so any code can replace the array, and each of the three operations on the entry then takes its width from the replacement.

Reading is the clearest case. `Read_p` passes `(UInt16)_zsName.Length` to `GetChars`, so the number of characters requested depends on what the object held before the read, not on the format. Writing hands `_zsName` straight to `WriteChars`, and `GetLength` hands it straight to `GetCharsLengthOnDisk`. The three agree with each other for a given array, which hides the problem: they can agree on the wrong width.

It is an easy mistake to make, because the field is raw characters and there is no way here to assign a name as text. The natural thing to write is `_zsName = "Leeb".ToCharArray()`, which silently turns a 256-character slot into a 4-character one. The log record keeps these entries in a `clobjectCollection<clPlcLogDbAnalysisStatus>`, so they are probably stored one after another, and a freshly constructed entry would ask for 256 characters where only 4 were saved. Whatever follows would then be taken from the wrong position.

With that 4-character array, the present code passes 4 characters to `WriteChars` and asks `GetChars` for 4 if the same object is read again. Under the new code `WriteChars` receives 256 characters, the four letters followed by 252 null characters, and `GetChars` is asked for 256. With an array of 300 characters, the present code writes and requests 300. The new code writes the first 256 and requests 256.

I want the width in one place, so a `NAME_LENGTH` constant serves the constructor, the read and a small private helper, `FitName_p`. The helper turns any array into one of the right width. `Write_p` and `GetLength` both go through it, so the measured length and the written name describe the same characters. That matters more than either being right alone, since a length that disagrees with the data is just as harmful as a wrong slot.

The alternative the code suggests is to make `_zsName` private or turn it into a property that checks its value. I reject that because the field is public and other code may use it directly, possibly by reference. Keeping the field and normalising at the file boundary protects the format without breaking anyone. I also don't make `Write_p` or `GetLength` replace `_zsName` with the fitted copy, because measuring or saving an entry should not alter it.

Compatibility with existing data rests on the first line of the helper: an array that already has 256 characters is returned as it is, the same reference. `WriteChars` and `GetCharsLengthOnDisk` therefore receive exactly what they receive today, including anything that sits after the first null character. The order of the fields, the marker and the version handling don't move, so the format stays the documented one.

For names that are too long I have to choose between cutting and refusing. Refusing in `Write_p` would mean returning false, and the whole log could well fail to save because of one label. Cutting keeps the entry and loses only the tail, and an oversized array often has nothing but padding there. A cut can fall in the middle of a surrogate pair, which leaves half a character that an encoder may reject or replace. So when the characters on either side of the cut form a pair, the helper stops one earlier and leaves a null in the last position.

A null `_zsName` deserves a decision too. Today `_zsName.Length` throws inside the `try` of `Read_p`, after the short fields have already been consumed, and the read ends as a failure although the file may be perfectly good. With the constant, the read no longer looks at the old array at all. For writing and measuring, the helper treats null as an empty name of full width, so an unnamed entry is stored the way a newly constructed one is.

For text access I add `GetName` and `SetName`, following the method style of `GetLength`. `GetName` fits the array first and then takes the characters up to the first null, or all 256 when there is none. This means it gives the text that would be saved, not a longer version that exists only in memory. I don't trim trailing spaces: if a device pads with spaces, that is stored content, and dropping it is the caller's decision.

`SetName` always stores a new array of full width and returns a bool, which suits a class whose `Read` and `Write` already report that way. It returns true only when `GetName` gives back the same text. A length comparison alone would miss a text with a null character inside it: `"A\0B"` fits easily, yet reads back as `"A"`, so false is the honest answer. A null argument counts as empty text and returns true. A name of 300 ordinary letters is stored as its first 256 and returns false, so the caller can warn the user.

There is one limit to accept. A log that already contains an entry saved with a short slot is not repaired by this. A new object asks for 256 characters today as well, so it is no worse off. The only reader that loses something is one that deliberately sizes `_zsName` to match such an entry before calling `Read`; that runs against the documented layout, and I think it is unlikely, but it is worth a search through the callers.

Tests should pin the boundaries. An entry with a 256-character array must produce the same bytes as before. Arrays of 0, 4, 255, 257 and 300 characters, and null, should each write an entry that a fresh object reads back, followed by a second entry that also reads correctly, with `GetLength` matching the bytes written if it does so for the full-width array. `SetName` needs cases for exactly 256 letters, 257 letters, an embedded null and a pair straddling the limit. A last check should confirm that saving leaves a short `_zsName` untouched.

@@ -2,6 +2,9 @@
  * Holds one analysis status entry of a PLC log record and reads or writes it in a fixed binary
  * order: marker, version, three 16-bit values and a 256-character name. Read_p stops with false
  * when the marker differs, and any exception also yields false.
+ * The name always takes its 256 characters in the file, whatever array _zsName holds: a short
+ * one is padded with null characters, a long one is cut and a missing one counts as empty.
+ * GetName and SetName give access to it as text.
  */
 using System;
 using System.Text;
@@ -14,12 +17,38 @@
 		#region Internal
 		public clPlcLogDbAnalysisStatus()
 		{
-			_zsName = new Char[256];
+			_zsName = new Char[NAME_LENGTH];
 		}
 		#endregion
 		#endregion
 
 		#region Methodes Publiques
+
+		#region Acces au nom
+		//-------------------- get name as text --------------------
+		public string GetName()
+		{
+			// Works on the fitted name, so the text is the one that the file would hold.
+			Char[]	lzsName = FitName_p(_zsName);
+
+			// The text ends at the first null character. A name that fills its width has none.
+			int	lLength = Array.IndexOf(lzsName, '\0');
+			if (lLength < 0) lLength = lzsName.Length;
+
+			return new String(lzsName, 0, lLength);
+		}
+		//-------------------- set name from text --------------------
+		// Returns false when the text cannot be kept whole: it is too long and was cut, or it
+		// contains a null character, where GetName stops.
+		public bool SetName(string psName)
+		{
+			string	lsName = (psName == null) ? String.Empty : psName;
+
+			_zsName = FitName_p(lsName.ToCharArray());
+
+			return GetName() == lsName;
+		}
+		#endregion
 
 		#region Interaction avec le fichier
 		//-------------------- read from file --------------------
@@ -49,7 +78,8 @@
 			//Norme
 			lLength += 2;
 			//name
-			lLength += TordaVik.Utils.clMisc.GetCharsLengthOnDisk(_zsName);
+			// Measures the name as Write_p writes it, not _zsName as it stands.
+			lLength += TordaVik.Utils.clMisc.GetCharsLengthOnDisk(FitName_p(_zsName));
 			
 			return lLength;
 		}
@@ -57,6 +87,27 @@
 		#endregion
 
 		#region Methodes Privees
+
+		//-------------------- fit name to its width in the file --------------------
+		private static Char[] FitName_p(Char[] pzsName)
+		{
+			// An array of the right width goes through untouched, so its stored form is unchanged.
+			if (pzsName != null && pzsName.Length == NAME_LENGTH) return pzsName;
+
+			// A new array holds only null characters, which serve as padding.
+			Char[]	lzsResult = new Char[NAME_LENGTH];
+			if (pzsName == null) return lzsResult;
+
+			int	lCount = Math.Min(pzsName.Length, NAME_LENGTH);
+			// A cut must not separate the two halves of a surrogate pair.
+			if (lCount < pzsName.Length && Char.IsSurrogatePair(pzsName[lCount - 1], pzsName[lCount]))
+			{
+				lCount--;
+			}
+			Array.Copy(pzsName, lzsResult, lCount);
+
+			return lzsResult;
+		}
 
 		//-------------------- read from file --------------------
 		private bool Read_p(System.IO.BinaryReader pBr)
@@ -73,7 +124,8 @@
 				_nIndexInFile = pBr.ReadInt16();
 				_nType = pBr.ReadInt16();
 				_nNormStatus = pBr.ReadInt16();
-				_zsName = TordaVik.Utils.clMisc.GetChars((UInt16)_zsName.Length, pBr);
+				// The width comes from the format, not from the array held before the read.
+				_zsName = TordaVik.Utils.clMisc.GetChars((UInt16)NAME_LENGTH, pBr);
 			}
 			catch(Exception e)
 			{
@@ -97,7 +149,8 @@
 				pBw.Write(_nIndexInFile);
 				pBw.Write(_nType);
 				pBw.Write(_nNormStatus);
-				TordaVik.Utils.clMisc.WriteChars(_zsName, pBw);
+				// Writes a fitted name and leaves _zsName itself as the caller set it.
+				TordaVik.Utils.clMisc.WriteChars(FitName_p(_zsName), pBw);
 			}
 			catch(Exception e)
 			{
@@ -112,6 +165,8 @@
 		private const uint    ID=0x097D4A41;
         public UInt32 _id;
 		private const Int32 OBJECT_VERSION = 0;
+		// Number of characters of the name in the file. Part of the stored format.
+		private const int NAME_LENGTH = 256;
 		public UInt16 _version;
 		
 		public short _nIndexInFile;
